The Slot 218 Tetris field is stored as a grid of cells with a marker for empty ones, although settled eggs always rest on each other and a column can never contain a gap. The code still searches for free cells, copies every cell after each re-spin, and documents a full line above an incomplete one, which cannot occur. This hides the real rules and makes them harder to change safely. Rework the field so that it models what can actually happen. Falling eggs, collected lines and their order, and the public surface must stay exactly as they are.

The field is a jagged array, `_field`, indexed as [column][line], where the private constant `Empty` (-1) marks a free cell. Three pieces of logic work on it: settling eggs from the view, collecting full lines, and `Reset`. Each of them treats the grid as if any cell could be free or taken independently of its neighbours.

That freedom does not exist. The only place that writes an egg puts it at `LowestFreeLine(column)`, which scans from the bottom line upwards and stops at the first free cell. Collection shifts every column down by the same number of lines, and `Reset` empties everything. Starting from an empty field, none of these operations can leave a free cell underneath a taken one, so each column is always a solid stack standing on line 2, the bottom line.

The cost of ignoring this is mostly in reading and changing the code. The comment in `CollectFullLines` says that a full line above a line with a free cell stays, but a full line 1 implies a full line 2, so that state cannot arise. A maintainer who trusts the comment would preserve behaviour for a case that never happens. The shifting loop also copies each cell onto itself when nothing has been collected.

I want the data structure to express the rule directly. Each column becomes a `List<int>` of settled eggs from the bottom up, so index 0 is the egg on the bottom line and the list's `Count` is the height of the stack. A gap can no longer be represented, and the `Empty` marker and `CreateEmptyColumn` have no remaining purpose.

With that, the lowest free line is simple arithmetic: `LinesCount - 1` minus the number of eggs in the column. An empty column gives 2, a column with one egg gives 1, and a full column gives -1. The present scan has no answer for a full column, because it would step to index -1 and throw; only the check on the egg's own cell keeps it from being called then. Since the new method will run before that check, -1 has to be a legitimate result, and I will say so in its comment.

The check for an egg that is already placed follows from the same number. Today an egg is skipped when `_field[column][line] != Empty`. In a solid stack the taken cells are precisely those below the lowest free line, so the equivalent condition is `line > endLine`. For a full column, every line from 0 to 2 is greater than -1, so every egg in it is skipped, just as now. The loop still has to run from the bottom line upwards, because appending to the list assumes that lower eggs arrive first.

As an example, suppose 11 is one of the ids in `Slot218Constants.AllEggsIconIds`, column 0 already holds one egg, and its view has 11 on line 0, a non-egg on line 1 and 11 on line 2. The present code finds `_field[0][2]` taken and skips that egg, ignores line 1, then scans for line 0 and gets an `endLine` of 1. In the new code `LowestFreeLine(0)` returns 1, so line 2 is skipped because 2 > 1, and the egg on line 0 is appended with an `endLine` of 1. Both versions create the same single `TetrisFallingItemData`, with column 0, start line 0, end line 1 and icon 11.

Collection becomes a question about heights. A line is full when every column reaches it, so the number of full lines is the smallest `Count` among the five columns, and those lines are necessarily the bottom ones. I read them by index from 0 upwards, which keeps the bottom line first in the result and the icons in column order. Calling `RemoveRange(0, fullLinesCount)` on each list then lowers whatever remains, with no cell-by-cell copying.

Take columns with heights 2, 1, 1, 1 and 3. Today the loop finds line 2 full, stops at line 1 because column 1 is free there, and returns one line; the shift then moves the remaining eggs down by one. With the lists, the minimum is 1, the eggs at index 0 form the one returned line, and the heights become 1, 0, 0, 0 and 2. If any column is empty, the minimum is 0, the result is an empty list, and `RemoveRange(0, 0)` leaves every list unchanged.

I considered keeping the grid and adding an array of column heights next to it, but then two structures would describe the same state and could drift apart. A `Queue<int>` per column matches removal from the bottom, yet it has no indexer, which makes gathering several lines across columns clumsier. A `Stack<int>` exposes the wrong end. A plain list supports appending at the top, indexing by height and removing from the bottom, and at three lines the cost of `RemoveRange` does not matter.

One theoretical difference is worth naming. If -1 were itself an egg id, the present code would write it and still treat the cell as free, whereas a list would count it as an egg. An egg id of -1 is very unlikely, but a quick look at `Slot218Constants` is enough to confirm that. A view with fewer than five columns needs no special handling, because the untouched columns keep their lists and still take part in the minimum.

Nothing outside the class should need to change. It is registered as `ITetris` with one instance per lifetime scope, and `Slot218SlotParams` takes its view size from `ColumnsCount` and `LinesCount`, so both constants stay public with their values of 5 and 3. The events and method signatures also remain as they are, since only private state and private helpers are affected.

Tests should drive the class through `ProcessResponseAsync` and observe the two events, so that they hold for either representation. The most useful cases are an egg falling onto an existing stack, an egg in a taken cell being skipped, a completely filled view returning three lines with the bottom one first, and uneven columns whose leftovers must land correctly on the next re-spin. A test that calls `Reset` on a partly filled field and then sees an egg from line 0 fall to line 2 would cover the last operation.

@@ -15,13 +15,14 @@
     {
         public const int ColumnsCount = 5;
         public const int LinesCount = 3;
-        private const int Empty = -1;
 
         /// <summary>
-        /// Indexed as [column][line]; the highest line index is the bottom, where eggs settle and
-        /// full lines are collected.
+        /// The settled eggs of each column from the bottom up: index 0 lies on the bottom line, which
+        /// has the highest line index. An egg always falls to the lowest free cell, so a column never
+        /// has a gap and the number of its eggs alone tells which of its cells are taken.
         /// </summary>
-        private readonly int[][] _field = Enumerable.Range(0, ColumnsCount).Select(_ => CreateEmptyColumn()).ToArray();
+        private readonly List<int>[] _columns =
+            Enumerable.Range(0, ColumnsCount).Select(_ => new List<int>(LinesCount)).ToArray();
 
         public event Func<IReadOnlyList<TetrisFallingItemData>, Task> OnFallingItems;
 
@@ -34,18 +35,18 @@
             for (int column = 0; column < Math.Min(ColumnsCount, viewReels.Count); column++)
             {
                 // Lines run bottom-up so that lower eggs settle before the ones above them. A view
-                // egg whose own cell is already taken in the field counts as already placed and is
-                // skipped.
+                // egg whose own cell is below the lowest free one stands in a taken cell: it counts
+                // as already placed and is skipped.
                 for (int line = Math.Min(LinesCount, viewReels[column].Count) - 1; line >= 0; line--)
                 {
                     int iconId = viewReels[column][line];
-                    if (!Slot218Constants.AllEggsIconIds.Contains(iconId) || _field[column][line] != Empty)
+                    int endLine = LowestFreeLine(column);
+                    if (!Slot218Constants.AllEggsIconIds.Contains(iconId) || line > endLine)
                     {
                         continue;
                     }
 
-                    int endLine = LowestFreeLine(column);
-                    _field[column][endLine] = iconId;
+                    _columns[column].Add(iconId);
                     falling.Add(new TetrisFallingItemData(column, line, endLine, iconId));
                 }
             }
@@ -64,49 +65,38 @@
 
         public void Reset()
         {
-            foreach (int[] column in _field)
+            foreach (List<int> column in _columns)
             {
-                for (int line = 0; line < LinesCount; line++)
-                {
-                    column[line] = Empty;
-                }
+                column.Clear();
             }
         }
 
-        private int LowestFreeLine(int column)
-        {
-            int line = LinesCount - 1;
-            while (_field[column][line] != Empty)
-            {
-                line--;
-            }
-
-            return line;
-        }
+        /// <summary>
+        /// The line on which the next egg of the column settles, or -1 when the column is full.
+        /// </summary>
+        private int LowestFreeLine(int column) => LinesCount - 1 - _columns[column].Count;
 
         private List<IReadOnlyList<int>> CollectFullLines()
         {
-            var lines = new List<IReadOnlyList<int>>();
-            // Only a run of full lines counted up from the bottom is collected; a full line above
-            // a line with a free cell stays. The bottom line comes first in the list.
-            for (int line = LinesCount - 1; line >= 0 && _field.All(column => column[line] != Empty); line--)
+            // Columns have no gaps, so the lowest column tells how many lines are full, and these are
+            // always the bottom ones.
+            int fullLinesCount = _columns.Min(column => column.Count);
+            var lines = new List<IReadOnlyList<int>>(fullLinesCount);
+
+            // Heights run bottom-up, so the bottom line comes first in the list.
+            for (int height = 0; height < fullLinesCount; height++)
             {
-                lines.Add(_field.Select(column => column[line]).ToList());
+                lines.Add(_columns.Select(column => column[height]).ToList());
             }
 
-            foreach (int[] column in _field)
+            // Taking the collected eggs from under a column moves the rest of it down.
+            foreach (List<int> column in _columns)
             {
-                for (int line = LinesCount - 1; line >= 0; line--)
-                {
-                    int above = line - lines.Count;
-                    column[line] = above >= 0 ? column[above] : Empty;
-                }
+                column.RemoveRange(0, fullLinesCount);
             }
 
             return lines;
         }
-
-        private static int[] CreateEmptyColumn() => Enumerable.Repeat(Empty, LinesCount).ToArray();
 
         private static async Task RaiseAsync<T>(Func<T, Task> handlers, T argument)
         {
